HasValue on the news detail answers true no matter what the struct contains, so a detail that was never filled in looks exactly like one that arrived from the service. Code that asks before showing a news item cannot tell "nothing here" from real content. HasValue should answer false when no item carries a value, and true as soon as any one does, including responses that report an error. The answer must not change when the property is read again. Reading it must still turn null strings into empty ones, since callers may depend on that.

HasValue is documented as telling whether a value is set, but the getter never forms an answer. It walks the public instance fields, replaces null strings with empty strings, and then ends in an unconditional return true. The comment above that return even says "Always true". The loop looks at every field, yet what it finds only decides whether to fill something in; none of it reaches the result.

The clearest case is a default struct. vendorId is 0 and all eight strings are null. Under the present lines the getter turns the eight nulls into empty strings and returns true. Anyone branching on the property then goes on to present a news item with no content at all. With the new lines the same struct still ends up with eight empty strings, but the answer is false, because neither 0 nor null counts as set.

A struct where only newsContent holds "abc" shows the other side. Today it gives true, though only because everything does. After the change it gives true for a reason: the loop reaches newsContent, finds a string of length 3, and records that something is set. The remaining strings have already been filled at that point, just as they are now, so the caller sees the same struct and the same answer as before.

The filling is the awkward part, because a property read that modifies the struct is surprising. I considered taking it out so that HasValue would be a pure question. However, other code probably reads these strings straight after checking the property and relies on them not being null. Removing the side effect would trade a wrong answer for possible null references elsewhere, and that is a different decision from this one. I keep the filling exactly as it is and say so in the property's documentation, which currently mentions nothing about it.

That side effect has a consequence for the check itself. If I treated only null as unset, the first read of a default struct would return false and leave empty strings behind, and the second read would find eight non-null strings and return true. An answer that flips merely because it was asked for twice is worse than one that is consistently wrong. So an empty string has to count as unset too. With that rule the second read sees 0 and eight empty strings and returns false again.

Within a single pass the order matters less than it might seem, but I still want it to be plain. I read the field once into a local, judge that local, and only then decide whether to fill. Since null and the empty string are both judged unset, judging after the fill would give the same result; judging first simply makes it obvious that the answer describes what the struct held when the getter was entered.

vendorId needs its own rule because it is an int and can never be null. I treat 0 as unset and any other number as set. That is the value a default struct has, so it is the only number that could mean "nothing here". I am assuming that no real vendor is numbered 0, which still has to be checked against the service. Even if one were, a genuine response would almost certainly carry some non-empty string as well, and one string is enough to make the answer true. The field's documentation gets a short remark so that the meaning of 0 is stated where the field is declared.

The existing comment makes one deliberate point that I want to preserve: a result code other than success is not treated as unset. An error response carries information the user may need, so it must not vanish behind a false answer. The new rule respects this without a special case, because it never interprets a result code; any non-empty string counts. I considered tying the property to the news content alone, which would be a narrower test, but it would turn error responses into "no value" and contradict that comment. Requiring every field to be set would be wrong in the same way for partly filled responses.

For the shape of the code, I put the judgement of one item into a small private static method, IsSet, and leave the reflection loop in place. Writing out a condition over nine named fields would be shorter to run, but it would have to be extended by hand whenever an item is added, while the loop already picks up new public fields by itself. IsSet returns false for null, looks at the length for a string, and otherwise compares with 0. Being a private method, it does not appear among the public instance fields that the loop enumerates.

On the caller side, the visible difference is limited to the answer for a struct with nothing in it. The property keeps its name and type. The news details form builds its server address from ServiceUrls.NewsDetail, which is a member of another class and is not touched by any of this. Code that branches on HasValue may now enter a false branch that could never run before; that is the point of the change, but those branches deserve a look, since they have probably never been exercised.

A test should pin down a handful of cases. A default struct gives false on the first read and on the second, and its strings are empty rather than null afterwards. A struct with only vendorId set to 5 gives true, and so does one with only newsContent set to "abc", with the other strings filled in. A struct whose strings are all empty and whose vendorId is 0 gives false. Finally, a struct that carries nothing but an error code or an error text gives true, so that nobody later narrows the rule to successful responses by accident.

@@ -7,10 +7,14 @@
     /// <summary>
     /// ニュース詳細取得応答項目
     /// </summary>
+    /// <remarks>
+    /// 応答の値が入っていない状態では、文字列項目は null または空文字列、ベンダIDは 0 になる。
+    /// 値が設定されているかどうかは HasValue で判定する。
+    /// </remarks>
     public struct NewsDetail
     {
         /// <summary>
-        /// ベンダID
+        /// ベンダID（HasValue では 0 を未設定として扱う）
         /// </summary>
         /// <remarks>
         /// お知らせヘッドライン取得応答データの項目
@@ -78,21 +82,61 @@
         /// </summary>
         public string newsContent;
 
+        /// <summary>
+        /// 項目ひとつの値が設定されているかどうか
+        /// </summary>
+        /// <param name="item">項目の値</param>
+        /// <returns>null、空文字列、0 の場合は false、それ以外の場合は true</returns>
+        private static bool IsSet(object item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            // An empty string counts as unset, because HasValue itself turns null into "".
+            string text = item as string;
+            if (text != null)
+            {
+                return text.Length > 0;
+            }
+
+            // vendorId is the only item that is not a string. 0 is its unset value.
+            return !item.Equals(0);
+        }
+
 
         /// <summary>
         /// 値が設定されているかどうか
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// いずれかの項目に値があれば true を返す。エラー応答も値ありとして扱う。
+        /// 参照時に、null の文字列項目は空文字列に置き換えられる。
+        /// 繰り返し参照しても結果は変わらない。
+        /// </remarks>
+        /// <returns>
+        /// ひとつ以上の項目が設定されている場合は true、すべて未設定の場合は false
+        /// </returns>
         public bool HasValue
         {
-            // Fills null strings of the news detail with empty strings. vendorId is an int and
-            // keeps its value.
+            // Reports whether any item of the news detail is set. Also fills null strings with
+            // empty strings. vendorId is an int and keeps its value.
             get
             {
-                // Visits the int vendorId and eight strings. Only the strings can change.
+                bool hasValue = false;
+
+                // Visits the int vendorId and eight strings. Only the strings can change, but
+                // every item counts towards the answer.
                 foreach (var @field in this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
                 {
-                    if (@field.GetValue(this) == null)
+                    // Judge the item as it was found, before a null string is filled.
+                    object current = @field.GetValue(this);
+                    if (IsSet(current))
+                    {
+                        hasValue = true;
+                    }
+
+                    if (current == null)
                     {
                         if (@field.FieldType.Name == "String")
                         {
@@ -104,8 +148,9 @@
                         }
                     }
                 }
-                // Always true. A result code other than success is not treated as unset.
-                return true;
+                // False only when no item is set. A result code other than success is not
+                // treated as unset.
+                return hasValue;
             }
         }
     }
